An assistant turn whose text is only whitespace gives no past message, yet it still appears in the transcript as an empty "Assistant:" line and goes into the projection as a real turn. Such text should count as no text in all three, while tool calls are kept.

The entry has two ideas of what an empty answer is. ToPastMessage uses string.IsNullOrWhiteSpace, so a turn of spaces or newlines yields null. WriteTranscript and AddTo only test Turn.Text.Length, so the same turn passes as something the assistant said. The comment in AddTo even records the difference, but the reason it gives is only that the length is tested, which describes the code and does not justify the result. The feed also skips an answer's text when it is null or whitespace, so the length checks are the odd ones out.

Take a turn with text "\n\n" and no tool uses. At present the early return in WriteTranscript does not fire, and the transcript gets "Assistant: " followed by the two newlines and two more, a speaker label with nothing said. AddTo also hands the turn to builder.AddAssistant, so the model is probably sent a message with no content. With the whitespace rule, WriteTranscript returns before writing anything and AddTo adds nothing. Now take text "\n" with one tool use, "remember" given "{}". Today the transcript gets the empty "Assistant: " line first; afterwards that line is gone, and the turn still gets past the early return so that its tool call can be written.

I want the rule stated once, so I put it in a private HasText property, with IsBlank on top of it for the case where there is no tool use either. Repeating IsNullOrWhiteSpace in each method would work, but separate conditions are how these methods came to disagree. Trimming the text when the entry is built is the other option, and I reject it: it would alter what the journal keeps, and AnswerLoop passes in the turn it wants recorded. Text with real content is still appended exactly as it stands, including any leading or trailing whitespace.

One limit remains. When whitespace comes with a tool use, AddTo still passes the whole Turn on, because the tool use must reach the model; whether AddAssistant drops the blank text has to be checked there. Tests should pin down a whitespace-only turn without tools giving an empty transcript, no projected turn and a null past message, and the same text with a tool use losing only its "Assistant: " line while still being projected. A turn saying "Hi" should come out as before in all three.

@@ -49,18 +49,26 @@
 	/// <summary>
 	/// Whitespace-only text yields null, so a turn that only called tools gives no past message.
 	/// </summary>
-	internal override PastMessage? ToPastMessage() => string.IsNullOrWhiteSpace(Turn.Text) ? null : PastMessage.Assistant(Turn.Text);
+	internal override PastMessage? ToPastMessage() => HasText ? PastMessage.Assistant(Turn.Text) : null;
+
+	/// <summary>
+	/// Whitespace-only text counts as no text, because it tells a reader or the model nothing.
+	/// </summary>
+	private bool HasText => !string.IsNullOrWhiteSpace(Turn.Text);
+
+	/// <summary>A blank turn has neither text nor a tool use.</summary>
+	private bool IsBlank => !HasText && Turn.ToolUses.IsEmpty;
 
 	internal override void WriteTranscript(StringBuilder transcript)
 	{
 		Guard.ThrowIf.Argument.IsNull(transcript);
-		// An empty turn writes nothing at all, not even the blank separator line.
-		if (Turn.Text.Length == 0 && Turn.ToolUses.IsEmpty)
+		// A blank turn writes nothing at all, not even the blank separator line.
+		if (IsBlank)
 		{
 			return;
 		}
 
-		if (Turn.Text.Length > 0)
+		if (HasText)
 		{
 			transcript.Append("Assistant: ").Append(Turn.Text).Append('\n');
 		}
@@ -87,9 +95,9 @@
 	internal override void AddTo(ProjectionBuilder builder)
 	{
 		Guard.ThrowIf.Argument.IsNull(builder);
-		// Unlike ToPastMessage, whitespace-only text still counts here because only the length is
-		// tested.
-		if (Turn.Text.Length > 0 || !Turn.ToolUses.IsEmpty)
+		// A tool use keeps the turn even when its text is only whitespace; the turn is then passed
+		// on whole.
+		if (!IsBlank)
 		{
 			builder.AddAssistant(Turn);
 		}
